Opening the gacha reveal always waits for the duplicate-reward image to load, even when nothing in the draw was a duplicate and the image is never needed. Draws without duplicates should open without that request or wait. Draws with a duplicate must behave as now.

Every time the dialog prepares itself, it calls IncWaitInitializeCount and then asks SGTextureLoader for the image that goes on subItemImageObj. Initialization stays open until OnItemLoad releases it, so the player waits for a texture load before the reveal can begin. That image only means something when a result has been turned into the duplicate item, yet nothing in these lines looks at the results before paying for it.

I want to settle the question before the wait is taken. If no entry in GachaResultData.gachaResultList has isPlusLevelOver set, the method returns early, and neither the wait nor the request happens. The check has to sit above IncWaitInitializeCount: skipping only the load would leave a wait that OnItemLoad never releases. I could instead keep the request and drop the wait, but then a duplicate could be revealed before its image arrives, and ordinary draws would still load a texture for nothing. A plain loop that stops at the first match is enough, since the list is only as long as the draw.

Take ten results with every flag false. At present that costs one wait and one image request; with the check, HasPlusLevelOver returns false and there are none of either. If only the seventh result is flagged, the loop stops at index 6 and returns true, and the same wait and load happen as today. An empty list also counts as having no duplicate.

Two assumptions need checking. The base dialog presumably proceeds when the wait count is never raised, as a dialog with nothing to load would need, and the flags are probably final by the time this runs. In a draw without duplicates, subItemImageObj keeps whatever image it already has, which should stay hidden. A test should pin down that an unflagged draw makes no request and still initializes, and that a single flagged result, first or last, still waits for its image.

@@ -138,6 +138,12 @@
 
 		closeButton.gameObject.SetActive(false);
 		skipButton.gameObject.SetActive(true);
+
+		// The duplicate-reward image is only shown for a converted result, so a draw without one
+		// neither requests it nor waits for it.
+		if (!HasPlusLevelOver()) {
+			return;
+		}
 
 		// Holds initialization open until the duplicate-reward image has loaded; OnItemLoad
 		// releases it whether or not loading succeeded.
@@ -158,6 +164,19 @@
 		}
 		SGTextureLoader.LoadImage(subItemImageObj, URLs.GetItemMiddleURL(conflictImgId), OnItemLoad);
 	}
+
+	/// <summary>
+	/// True when at least one result of this draw is converted into the duplicate sub item.
+	/// </summary>
+	bool HasPlusLevelOver() {
+		for (int i = 0; i < GachaResultData.gachaResultList.Count; i++) {
+			if (GachaResultData.gachaResultList[i].isPlusLevelOver) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void OnPreInitialized()
 	{
 		// The animator is active during PreInitialize only; it is turned on again when a reveal
